When saving plan figures or balances fails, the user only ever sees "Die Planzahlen können nicht gespeichert werden." That sentence also appears in balance mode, where no plan figures are involved. It does not say whether the database connection failed, whether the statements could not be prepared, whether a particular edited row was rejected, or whether the final commit failed. It also does not say which row was affected.

The failure message should name the right data (plan figures or balances), the step that failed and, for row failures, which edited row it was. It should also tell the user that the edited rows remain marked, so they can save again. A save that succeeds should behave exactly as it does today.

Speichern builds three statements: an existence check, an UPDATE and an INSERT. It connects and prepares them in one long short-circuit expression, then walks every row that carries ROW_Edited and flag 128. For each row it runs the check and then either the INSERT (plus, for balances, the UPDATE) or the UPDATE alone. At the end it commits or rolls back through hUpdate. Every failure along that path ends in the same place: one MessageStop with the fixed text "Die Planzahlen können nicht gespeichert werden."

That single text is the weakness. The connect step, the prepare step, each of the three per-row executions and the commit all collapse into one boolean. By the time the message is built, nothing records where it turned false. The user cannot tell whether the database is unreachable, whether the generated SQL is wrong, or whether one account in the middle of the table was rejected. The sentence also speaks of "Planzahlen" when bPar_Planzahlen is false, although that branch writes fibu_periodensaldo, the balances.

I want to keep the structure as it is: one bOk flag, one exit with MessageStop, and the edited flags left set on failure. I only want to record which step failed. A SalString sFehler, empty while everything succeeds, receives a translated sentence at the point where bOk turns false. The final message is then built from three parts: a leading sentence that depends on bPar_Planzahlen, sFehler, and a closing sentence. The closing sentence says the edited rows stay marked and can be saved again. The comment just above the message already states that this is true.

To know where bOk flips, I split the combined expression. Connecting the three handles stays one short-circuit chain, because from the user's view any of the three failing means the same thing. Only if that chain succeeds do I prepare the three statements, again as one chain with its own sentence. I also keep a bool bVerbunden that is set once all three handles are connected.

I considered building the detail text from the SQL error itself. The file never reads an error number or an error text from a handle, though, and the Basis helpers probably show their own SQL error dialog already. The added value here is context, not the raw error, so a translated sentence per step fits the rest of the file better.

Inside the loop I count the rows in nZeile. The counter increases each time FindNextRow delivers a row, right after SetContextRow. The execution block is rewritten so that each step has its own sentence.

If hExists.Execute fails, the sentence says the existence check failed. On FETCH_EOF the INSERT runs. If it fails, the sentence says the account cannot be created. If it succeeds in balance mode, the following UPDATE gets a separate sentence, because there the row exists but its amounts are missing. Otherwise the UPDATE runs, and a failure there says the account cannot be changed.

The control flow matches today's code. FetchNext is still called only after a successful Execute, and in plan-figure mode the UPDATE is still skipped after an INSERT. At the end of the loop body, a failed row appends "(geänderte Zeile n)" to sFehler. Because the loop condition tests bOk first, the loop stops on that same row, so n is the position of the failing row among the rows being saved.

The commit gets its own sentence when GlobalSqlCommit returns false. For the rollback I use bVerbunden. If connecting failed, no statement ran on any handle, so there is nothing to roll back. Calling GlobalSqlRollback on a possibly unconnected hUpdate would probably raise a second, confusing error on top of ours. In every other failure case the rollback runs exactly as before. Disconnect still runs on all three handles unconditionally, as it does today, and the success path stays untouched.

Here is an example. In balance mode, three rows are marked and the INSERT for the second one fails. Today the user reads "Die Planzahlen können nicht gespeichert werden." With the change, the message first reads "Die Salden können nicht gespeichert werden.", then after a blank line "Das Konto kann nicht neu angelegt werden. (geänderte Zeile 2)", and last the note that the edited rows remain marked. In plan-figure mode, if Prepare fails, the first line keeps today's sentence. The detail line says the statements cannot be prepared, with no row number, because the loop never ran.

There are some edge cases. The early returns stay unchanged: the scenario check and the "nothing edited" case. Every path that leaves bOk false sets sFehler first: connect, prepare, each execute and the commit. So the message never ends up with an empty middle line.

The counter starts at 0 and only grows inside the loop, so a row number appears only for row failures. All new texts go through Basis.Int.NLSTranslate, each as a whole sentence. The two leading sentences are separate literals rather than one literal chosen by a conditional, so translation tables can pick each one up.

A test should force a failing INSERT on the second of three edited rows in balance mode. It should check the three-part message and that all three rows keep ROW_Edited. A second test should check that a failed connect shows the connection sentence without calling the rollback. A third should confirm that a successful save still clears the flags and renames pbEsc.

@@ -46,6 +46,12 @@
 			SalString sMonate = "";
 			SalNumber i;
 			bool bOk = true;
+			// Set when all three handles are connected; only then can anything need a rollback.
+			bool bVerbunden = false;
+			// Counts the saved rows, so a failing one can be named in the message.
+			SalNumber nZeile = 0;
+			// Describes the step at which saving fails; stays empty while everything succeeds.
+			SalString sFehler = "";
 
 			using (new SalContext(this))
 			{
@@ -111,12 +117,22 @@
 				SalSqlHandle hUpdate = new SalSqlHandle();
 				SalSqlHandle hInsert = new SalSqlHandle();
 				// All three statements are prepared once and then run per row, with :cnKontoNr
-				// taken from the context row.
-				bOk = hExists.Connect() && hUpdate.Connect() && hInsert.Connect()
-					&& hExists.Prepare(sExists) && hUpdate.Prepare(sUpdate) && hInsert.Prepare(sInsert);
+				// taken from the context row. Connecting and preparing are checked separately so the
+				// message can tell which of them failed.
+				bOk = hExists.Connect() && hUpdate.Connect() && hInsert.Connect();
+				if (!bOk)
+					sFehler = Basis.Int.NLSTranslate("Die Verbindung zur Datenbank kann nicht hergestellt werden.");
+				else
+				{
+					bVerbunden = true;
+					bOk = hExists.Prepare(sExists) && hUpdate.Prepare(sUpdate) && hInsert.Prepare(sInsert);
+					if (!bOk)
+						sFehler = Basis.Int.NLSTranslate("Die Anweisungen zum Speichern können nicht vorbereitet werden.");
+				}
 				while (bOk && FindNextRow(ref nRow, Sys.ROW_Edited, 128))
 				{
 					SetContextRow(nRow);
+					nZeile = nZeile + 1;
 					foreach (General.clsCif_ContextBetrag col in GetBetragsSpalten())
 					{
 						// Empty amount cells become 0 before the statements run, so their binds
@@ -125,26 +141,52 @@
 							col.Number = 0;
 					}
 					bOk = hExists.Execute();
-					if (bOk && hExists.FetchNext() == Sys.FETCH_EOF)
-					{
-						// fibu_periodensaldo: die neue Zeile bekommt ihre Salden durch das folgende Update
-						bOk = hInsert.Execute() && ((bool)bPar_Planzahlen || hUpdate.Execute());
-					}
-					else if (bOk)
+					if (!bOk)
+					{
+						sFehler = Basis.Int.NLSTranslate("Es kann nicht geprüft werden, ob das Konto bereits gespeichert ist.");
+					}
+					else if (hExists.FetchNext() == Sys.FETCH_EOF)
+					{
+						bOk = hInsert.Execute();
+						if (!bOk)
+							sFehler = Basis.Int.NLSTranslate("Das Konto kann nicht neu angelegt werden.");
+						else if (!(bool)bPar_Planzahlen)
+						{
+							// fibu_periodensaldo: die neue Zeile bekommt ihre Salden durch das folgende Update
+							bOk = hUpdate.Execute();
+							if (!bOk)
+								sFehler = Basis.Int.NLSTranslate("Die Salden des neu angelegten Kontos können nicht eingetragen werden.");
+						}
+					}
+					else
 					{
 						bOk = hUpdate.Execute();
-					}
+						if (!bOk)
+							sFehler = Basis.Int.NLSTranslate("Das Konto kann nicht geändert werden.");
+					}
+					// The loop stops on this row, so nZeile names the row that failed.
+					if (!bOk)
+						sFehler = sFehler + " (" + Basis.Int.NLSTranslate("geänderte Zeile") + " " + nZeile.ToString(0) + ")";
 				}
 				if (bOk)
+				{
 					bOk = Basis.Int.GlobalSqlCommit(hUpdate);
-				else
+					if (!bOk)
+						sFehler = Basis.Int.NLSTranslate("Die Änderungen können nicht festgeschrieben werden.");
+				}
+				else if (bVerbunden)
 					Basis.Int.GlobalSqlRollback(hUpdate);
 				hExists.Disconnect();
 				hUpdate.Disconnect();
 				hInsert.Disconnect();
 				// On failure the edited flags stay set, so the same rows can be saved again.
 				if (!bOk)
-					return Basis.Int.MessageStop(Basis.Int.NLSTranslate("Die Planzahlen können nicht gespeichert werden."));
+					return Basis.Int.MessageStop(
+						((bool)bPar_Planzahlen
+							? Basis.Int.NLSTranslate("Die Planzahlen können nicht gespeichert werden.")
+							: Basis.Int.NLSTranslate("Die Salden können nicht gespeichert werden.")) + "\r\n\r\n" +
+						sFehler + "\r\n" +
+						Basis.Int.NLSTranslate("Die geänderten Zeilen bleiben markiert und können erneut gespeichert werden."));
 
 				SetFlagsAnyRows(Sys.ROW_Edited | Sys.ROW_New, false, 0, 0);
 				bAuffüllen = 0;
